A track can only be rated against the bike that is currently selected, and that rating folds several results together: a bike meeting two of the track's stats looks the same as one meeting three. Callers should be able to learn, for any bike they choose, exactly how many of the track's four stats it meets, so players can compare bikes before switching. Existing difficulty ratings must stay unchanged.

Difficulty does two jobs in one getter. It takes CurrentBike from BikesConfig, adds up four CompareStats calls for TopSpeed, Acceleration, Grip and Stability, and then switches on the sum. The sum lives in a local variable, so nothing outside the getter can reach it, and the bike is fixed inside the getter too. A screen that wants to say how well a different bike suits this track would have to select that bike first or repeat the four comparisons itself, with the risk of treating equal values differently.

I want the count itself to be available for a bike the caller passes in, and Difficulty to use that same count for the current bike. The obvious alternative is a difficulty rating that accepts a bike, but it would keep the second half of the problem: 2 and 3 both read as Medium, and 0 and 1 both read as Hard, so two candidates could look equal when one is clearly the better fit. The count says more, and the rating can always be derived from it. Working out which bike is best for a track is a further step that belongs to whoever holds the list of bikes, so I leave it out.

Take a track asking for TopSpeed 50, Acceleration 40, Grip 30 and Stability 20. A current bike with 60, 35, 30 and 25 scores 3 today, because only acceleration falls short and the equal grip passes the >= test, and Difficulty gives Medium. Afterwards the new method returns 3 for that bike and Difficulty still gives Medium. Now take a second bike with 60, 35, 20 and 25. At present it has to become the current bike before it can be rated, and then it also gives Medium. With the new method it returns 2 without being selected, so the difference between the two bikes shows.

The comparison stays in CompareStats, so equal stats keep counting as met in both routes. Passing no bike at all fails on the first stat access, just as the getter does now if CurrentBike is missing; I see no sensible count to return in that case. The method only reads values, so asking about another bike does not change the selection. Difficulty keeps its name and type, which matters because BikeCheckUIController passes track.Difficulty into its finish check. Its summary should now say that it rates the current bike and point to the count, while the worked example moves to the method that does the counting.

A test should pin the count at 0 and at 4, a stat exactly equal to the track's, and one failing stat at a time, so that each of the four pairs is known to be matched with its own counterpart. It should also check that Difficulty agrees with the count for the current bike at every value from 0 to 4, and that counting for a different bike leaves the current bike's rating alone.

@@ -48,21 +48,14 @@
     }
 
     /// <summary>
-    /// Counts how many of the four bike stats meet or exceed the track's: 4 is Easy, 2–3 Medium,
-    /// 0–1 Hard. Example: a bike that beats speed, grip and stability but not acceleration scores
-    /// 3, which is Medium.
+    /// Rates the current bike by GetMetStatsCount: 4 is Easy, 2–3 Medium, 0–1 Hard. Use that
+    /// method directly to check another bike or to tell apart counts that share a rating.
     /// </summary>
     public LevelDifficulty Difficulty
     {
         get 
         {
-            BikeTemplate b = NonMonoSingleton<BikesConfig>.Instance.CurrentBike;
-
-            int score = 0;
-            score += CompareStats(TopSpeed, b.CurrentStats.TopSpeed);
-            score += CompareStats(Acceleration, b.CurrentStats.Acceleration);
-            score += CompareStats(Grip, b.CurrentStats.Grip);
-            score += CompareStats(Stability, b.CurrentStats.Stability);
+            int score = GetMetStatsCount(NonMonoSingleton<BikesConfig>.Instance.CurrentBike);
 
             switch (score)
             {
@@ -88,6 +81,22 @@
     }
 
     /// <summary>
+    /// Counts how many of the track's four stats the given bike meets or exceeds, from 0 to 4.
+    /// The bike does not have to be the current one. Example: a bike that beats speed, grip and
+    /// stability but not acceleration scores 3.
+    /// </summary>
+    public int GetMetStatsCount(BikeTemplate bike)
+    {
+        int score = 0;
+        score += CompareStats(TopSpeed, bike.CurrentStats.TopSpeed);
+        score += CompareStats(Acceleration, bike.CurrentStats.Acceleration);
+        score += CompareStats(Grip, bike.CurrentStats.Grip);
+        score += CompareStats(Stability, bike.CurrentStats.Stability);
+
+        return score;
+    }
+
+    /// <summary>
     /// Starts from DefaultCash. Three stars add ThreeStarsBonus, plus NewRecordBonus when faster
     /// than the stored best; with no stored best the default 0 gives no record bonus. Each star
     /// gained above the stored State then adds its per-star cash. Example: stored 1 star and a
